Every load asked of the pak storage waits its turn behind all loads queued before it. When a caller has queued a long run of background loads and then needs one file at once, there is no way to say so, and that file arrives last. Callers should be able to mark a single load as urgent, for byte-array loads and memory-block loads alike, so that it is taken before all ordinary loads still waiting. Urgent loads should keep their order among themselves. Existing calls must behave exactly as they do now.

Both queueing methods, LoadData and Load, do the same thing today. They reject an empty path or a null callback, take the lock on the provider, build a LoadRequest from the lowercased path, append it with m_Queue.Add, and start a new worker if m_ThreadsRunning is below m_MaxOnFly. The comment on m_Queue calls it a FIFO shared by all workers, so a request's place depends only on when it arrives.

That is fine while every request matters equally. It stops being fine when a caller queues a lot of work ahead of time and then needs one thing right away. The only information a request carries beyond its path is which callback to answer. Nothing in it says how soon it is needed, so even a worker that wanted to choose has nothing to choose by.

Raising the number of workers does not solve this. More workers shorten the wait for everything, but the needed file still sits behind all the others, and m_MaxOnFly exists to keep concurrent loads bounded. Nor should a caller have to hold its background loads back and feed them in slowly, because then each caller builds its own queue in front of this one.

So the request needs a mark, and the queue needs to respect it on the way in. I put a boolean field named Urgent on LoadRequest and let the position at insertion express the priority. Workers that take from the front then need no change at all. I rely here on the worker loop taking the first item, which the FIFO comment states, and which is worth confirming in the loop itself.

The simplest version would insert an urgent request at index 0. I don't want that, because two urgent loads would then come out in reverse: asking for U and then V would give V first. A caller that marks several loads in a row most likely wants them in the order it asked. Instead an urgent request goes behind the urgent ones already waiting and ahead of the first ordinary one. The search starts at index 0 and steps forward while the item there is urgent.

A second list for urgent requests is the other obvious shape. It would make the worker check two places before deciding that there is nothing left, and that decision is tied to decrementing m_ThreadsRunning under the same lock. Getting it wrong strands a request. m_Queue is also a protected field, so a derived class may look at it and expect to find every pending request there. One list with ordered insertion leaves both of those alone.

I also considered an integer priority. It is more general, but it asks callers to agree on a scale, and the need in front of me has only two levels. A boolean is easier to use correctly, and the insertion rule stays short enough to explain in a comment.

For the public surface I add a three-argument form of each method, with the urgent flag last, and have the two-argument form pass false. Turning the flag into an optional parameter on the existing methods would look shorter, but the two-argument signatures are probably what the data provider interface requires, and an optional parameter does not satisfy an interface member that lacks it. Code that holds the provider only through that interface therefore has no urgent form. The application keeps its storage in a field of the concrete type, so it can use the new form directly.

With placement now more than a single Add, keeping two copies of the queueing code would be asking for them to drift apart. I move it into one private helper, QueueRequest, which takes the lock, picks the index, inserts, and starts a worker when there is room. The comment about workers checking the queue and decrementing the counter under the same lock moves along with the code it explains. Building the request, lowercasing included, happens before the lock is taken, which is harmless because the object is not shared until it is inserted.

Take an example with m_MaxOnFly at 1 and its one worker busy on some load. The caller asks for "a.png", "b.png" and then "UI/Font.ttf". Under the present lines the queue holds a.png, b.png, ui/font.ttf, and the font comes out third. With the font marked urgent, the index starts at 0, the item there is ordinary, and the font is inserted at 0, giving ui/font.ttf, a.png, b.png. If "ui/skin.png" is then marked urgent too, the search steps past the font and stops at index 1, so the order becomes font, skin, a, b.

The same sequence without any flag gives the old result. An ordinary request takes index m_Queue.Count, and List.Insert at Count is an append. Since urgent requests only ever go in before the first ordinary one, and ordinary ones only at the end, the urgent ones always form an unbroken run at the front, so stopping at the first ordinary item is enough. On an empty queue both kinds land at index 0.

Some limits belong in the doc comment. An urgent request does not interrupt a load already in progress, and it does not start a worker beyond m_MaxOnFly; it gets the next worker that comes free. Completion order can also still differ from the order of taking when several workers run, because a small file may finish before a larger one taken earlier. A steady stream of urgent requests can hold ordinary ones back indefinitely. I accept that, since the flag is for the occasional load and ageing rules would cost more than they are worth. Asking urgently for a path that is already waiting as an ordinary load adds a second request; the first stays where it is and both callbacks are answered, as happens with repeated requests now.

Two comments need mending. The one on m_Queue says FIFO, which is no longer the whole truth, so it should describe the two groups and say that each keeps its arrival order. The one on LoadRequest says that LoadData sets only Requester and Load sets only MemoryRequester; since both also set the flag now, it should say that this is about the callbacks.

A test should pin down the order of taking. A small subclass can set the protected m_MaxOnFly to 1, and the first request's callback can block on an event. Once that callback has been entered, the test queues ordinary A and B, then urgent U and V, releases the event, and expects U, V, A, B. Paths without an entry should do for this, since a missing entry probably still gets its callback. It is worth mixing LoadData and Load in the same run, because they share one queue, and checking that an all-ordinary run still comes out in arrival order. The three-argument forms should return false for an empty path or a null callback, just as the short forms do.

@@ -188,24 +188,23 @@
 		/// </summary>
 		public bool LoadData(string path, DataLoaded loaded)
 		{
+			return LoadData(path, loaded, false);
+		}
+		
+		/// <summary>
+		/// LoadData with a choice of urgency. An urgent load is taken before every ordinary load
+		/// still waiting, but after the urgent ones queued earlier. It neither interrupts a load in
+		/// progress nor starts more than m_MaxOnFly workers.
+		/// </summary>
+		public bool LoadData(string path, DataLoaded loaded, bool urgent)
+		{
 			if (string.IsNullOrEmpty(path) || loaded == null)
 				return false;
 
-			lock (this)
-			{
-				LoadRequest job = new LoadRequest(path.ToLowerInvariant());
-				job.Requester = loaded;
-				m_Queue.Add(job);
-				
-				// A new worker starts only while fewer than m_MaxOnFly are running. Workers check
-				// the queue and decrement m_ThreadsRunning under the same lock, so a queued job is
-				// picked up by either a running worker or a new one.
-				if (m_ThreadsRunning < m_MaxOnFly)
-				{
-					m_ThreadsRunning++;
-					ThreadPool.UnsafeQueueUserWorkItem(LoadJob, null);
-				}
-			}
+			LoadRequest job = new LoadRequest(path.ToLowerInvariant());
+			job.Requester = loaded;
+			job.Urgent = urgent;
+			QueueRequest(job);
 			
 			return true;
 		}
@@ -244,21 +243,22 @@
 		/// </summary>
 		public bool Load(string path, MemoryBlockLoaded loaded)
 		{
+			return Load(path, loaded, false);
+		}
+		
+		/// <summary>
+		/// Load with a choice of urgency, which works as in LoadData; both kinds of load share one
+		/// queue, so an urgent memory block also goes ahead of ordinary byte-array loads.
+		/// </summary>
+		public bool Load(string path, MemoryBlockLoaded loaded, bool urgent)
+		{
 			if (string.IsNullOrEmpty(path) || loaded == null)
 				return false;
 
-			lock (this)
-			{
-				LoadRequest job = new LoadRequest(path.ToLowerInvariant());
-				job.MemoryRequester = loaded;
-				m_Queue.Add(job);
-				
-				if (m_ThreadsRunning < m_MaxOnFly)
-				{
-					m_ThreadsRunning++;
-					ThreadPool.UnsafeQueueUserWorkItem(LoadJob, null);
-				}
-			}
+			LoadRequest job = new LoadRequest(path.ToLowerInvariant());
+			job.MemoryRequester = loaded;
+			job.Urgent = urgent;
+			QueueRequest(job);
 			
 			return true;
 		}
@@ -316,6 +316,36 @@
 		#endregion
 		
 		#region Private methods
+		
+		/// <summary>
+		/// Puts a request into the queue and starts a worker when there is room for one. Example:
+		/// with ordinary A and B waiting, adding urgent U and then urgent V gives U, V, A, B.
+		/// </summary>
+		private void QueueRequest(LoadRequest job)
+		{
+			lock (this)
+			{
+				int index = m_Queue.Count;
+				if (job.Urgent)
+				{
+					// Urgent requests always form an unbroken run at the front of the queue, so
+					// the first ordinary one marks the place to insert.
+					index = 0;
+					while (index < m_Queue.Count && m_Queue[index].Urgent)
+						index++;
+				}
+				m_Queue.Insert(index, job);
+				
+				// A new worker starts only while fewer than m_MaxOnFly are running. Workers check
+				// the queue and decrement m_ThreadsRunning under the same lock, so a queued job is
+				// picked up by either a running worker or a new one.
+				if (m_ThreadsRunning < m_MaxOnFly)
+				{
+					m_ThreadsRunning++;
+					ThreadPool.UnsafeQueueUserWorkItem(LoadJob, null);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Normalizes a relative path by scanning its segments from the end. '.' is dropped, each
@@ -377,7 +407,8 @@
 		#region LoadJob class
 		
 		/// <summary>
-		/// One queued request; LoadData sets only Requester and Load sets only MemoryRequester.
+		/// One queued request. Of the two callbacks, LoadData sets only Requester and Load sets
+		/// only MemoryRequester.
 		/// </summary>
 		protected class LoadRequest
 		{
@@ -392,11 +423,17 @@
 			public DataLoaded Requester;
 			public MemoryBlockLoaded MemoryRequester;
 			
+			/// <summary>
+			/// Read by QueueRequest to choose the place in the queue; must be set before queueing.
+			/// </summary>
+			public bool Urgent;
+			
 			public string Path { get { return this.m_Path; } }
 		}
 		
 		/// <summary>
-		/// FIFO of pending requests, shared by all workers and guarded by lock(this).
+		/// Pending requests, shared by all workers and guarded by lock(this). Urgent requests come
+		/// first, then ordinary ones; each group keeps its order of arrival.
 		/// </summary>
 		protected List<LoadRequest> m_Queue = new List<LoadRequest>();
 
